The command enum splits its codes into numbered feature blocks, but those blocks exist only as comment banners. Code that needs to know which block a command belongs to, or whether it goes to the game, arena or chat server, has to repeat the raw numbers itself. Several banners also disagree with the members under them: PVP and adventure both claim codes up to 5199, the item block stops at 5059 although 5060 is used, and the guild event block stops at 5510 although 5511 is used. I want the block and target server of any command to be available from code, and banners that match what the code reports.

Today `C2S_Command` is a flat enum of explicit integer codes. The only description of its structure is the banner comments between groups of members. There is a creature block at 5020, an item block at 5040, a guild block at 5100, PVP at 5140, adventure and tower at 5160, Facebook at 5190, and so on, up to the arena server at 6000, the chat server at 7000 and the cheat code at 9900. The enum summary already warns that the blocks are not in numeric order and that codes must not be renumbered. Nothing in the type lets a caller ask which block a given command sits in.

That matters because the program sends these commands through more than one connection. The arena block carries its own login (`ARENA_LOGIN = 6000`) and the chat block has `CHATTING_LOGIN = 7000`, so those commands are plainly meant for different servers from the 5000-range game commands. Sends go through a generic call, `Send(creatures.C2S_Command.GET_RECEIVED_VIP_CREATURE, ...)`, and server-side handlers are keyed by attributes such as `[Command(C2S_Command.GET_FRIENDS)]`. Any code that routes, filters or sorts commands by feature has to compare against bare numbers such as 6000 or 7000, which the enum does not expose as anything but comments.

The banners are also unreliable as a specification. The PVP heading says 5140 ~ 5199, and the adventure heading a few members later says 5160 ~ 5199, so the two claim overlapping ranges. The adventure range also swallows the Facebook codes at 5190 and 5191. The item heading says 5040 ~ 5059, while `INVENTORY_EXPANSION = 5060` sits in that block, and its own summary admits that it is outside the stated range. The guild event heading says 5500 ~ 5510, yet `RECEIVE_GUILD_QUEST_REWARD = 5511` is listed under it. The next heading, the raid event block, begins at 5512. Anyone who reads those banners to classify a code gets the wrong answer at these edges.

I want one authoritative table of inclusive ranges, one entry per banner, and a lookup built on it. The table goes in a static class `C2S_CommandExtensions` next to the enum, together with a `C2S_CommandCategory` enum that names each block and a `C2S_CommandServer` enum with `Game`, `Arena` and `Chat`. `GetCategory` is an extension on `C2S_Command`, so a caller writes `command.GetCategory()` without touching the numbers. `GetServer` is derived from the category. `TryGetCodeRange` on a category returns its first and last code, so tooling or tests can check the table against the enum. The extension class needs `Enum.IsDefined`, so the file gains a `using System;`.

I considered putting a custom attribute on every member that names its block. That would touch about two hundred lines and would not stop anyone from giving a new member the wrong attribute. A range table matches how the enum is already organised, because the banners are ranges. A new code placed in the right numeric slot is classified with no extra work. I also considered switch statements over member names. They would have to be updated for every new command and would be far longer. The range table is smaller and follows the existing rule that codes are grouped by number.

The ranges come from the members that actually exist. Account covers 5000 to 5019, since its members run from 5000 to 5014 and creatures start at 5020. Creature is 5020 to 5039, and item is 5040 to 5060 so that it includes `INVENTORY_EXPANSION`. Guild is 5100 to 5139. PVP narrows to 5140 to 5159, because its members stop at 5148. Adventure and tower is 5160 to 5189, since its highest member is 5185. Facebook takes 5190 to 5199. After those come friend at 5200 to 5219, convenience at 5220 to 5229, mail at 5230 to 5234 and achievement and quest at 5235 to 5249. Shop is 5250 to 5259. SNS, which also holds `COUPON_CHECK = 5270`, is 5260 to 5279. The general event block is 5280 to 5499. The small event blocks are guild event at 5500 to 5511, raid event at 5512 to 5519, achievement package at 5520 to 5529, lucky ruby at 5530 to 5539 and play time at 5540 to 5549. The last three are arena at 6000 to 6999, chat at 7000 to 7999 and cheat at 9900 to 9999.

For the four banners that contradict the members, I correct the numbers in place and leave the Korean text and the padding width alone. PVP becomes 5140 ~ 5159, adventure becomes 5160 ~ 5189, item becomes 5040 ~ 5060 and guild event becomes 5500 ~ 5511. The summary on `INVENTORY_EXPANSION` would then be false, so it now says that 5060 closes the item range and that 5045 to 5059 are unused. The enum summary gains a sentence pointing to the lookup and asking that the table be kept in step with the headings. No member value changes, so the wire protocol stays exactly as it is.

Unknown values need care. An enum can hold any integer through a cast, and the existing summaries show deliberate gaps: 5002 and 5022 are skipped, and 5121 is named in a comment but is not a member. If the lookup went straight to the table, `(C2S_Command)5002` would report Account even though no such command exists. `GetCategory` therefore first checks `Enum.IsDefined`, and any undeclared value gets `C2S_CommandCategory.Unknown`. A declared code that falls in no range, such as one added later in a gap, also ends as Unknown after the loop. `GetServer` turns Unknown into `C2S_CommandServer.Unknown` instead of guessing Game.

The cheat code is the one uncertain mapping. `CHEAT = 9900` is declared before the arena and chat blocks and probably goes to the game server like the other 5000-range commands, since it has no login of its own. So `GetServer` only returns Arena and Chat for those two categories and returns Game for every other known category, Cheat included. If the cheat handler turns out to live elsewhere, the fix is one case in that switch.

Here are some values under the new lookup. `C2S_Command.GET_FRIENDS`, code 5200, matches the friend entry and yields `Friend`, with server `Game`. `C2S_Command.READY`, code 6002, yields `Arena` and server `Arena`. `C2S_Command.INVENTORY_EXPANSION`, code 5060, yields `Item`, which agrees with the corrected banner. `C2S_Command.RECEIVE_GUILD_QUEST_REWARD`, code 5511, yields `GuildEvent`, while `GET_USER_RAID_RANKING`, code 5512, yields `RaidEvent`. A cast value of 5002 yields `Unknown` and server `Unknown`. Under the present lines none of these questions can be answered from the type, and the banners would give the wrong block for 5060, for 5511 and for anything from 5160 to 5199.

The table is a static readonly array of a small private class holding a category and an inclusive first and last code. It is scanned linearly. With twenty-two entries, a linear scan costs nothing worth optimising, and it keeps the source order equal to the banner order, which makes the table easy to compare with the enum by eye. I use a classic switch and ordinary methods with braces, and avoid newer syntax, so the code matches the surrounding style and older compilers.

Nothing existing changes for callers. `Send(creatures.C2S_Command.GET_RECEIVED_VIP_CREATURE, ...)` and `[Command(C2S_Command.GET_FRIENDS)]` compile and behave as before, because the enum members and their values are untouched. The new types are additive and live in the same `creatures` namespace.

A test should walk every value of `Enum.GetValues(typeof(C2S_Command))` and assert that `GetCategory` never returns Unknown. That check catches a future member placed outside every range. It should assert that no two ranges from `TryGetCodeRange` overlap, and that every category except Unknown has a range. It should also pin down the edge codes 5060, 5148, 5185, 5190, 5511, 5512, 6000, 7000 and 9900, and check that an undefined cast such as 5002 or 5121 maps to Unknown.

@@ -1,12 +1,15 @@
 /// <summary>
 /// 유저가 서버로 보내는 패킷 헤더.
 /// </summary>
+using System;
+
 namespace creatures
 {
     /// <summary>
     /// Command codes are explicit and grouped in numbered ranges by feature, so codes must not be
     /// reused or renumbered. Blocks are not in numeric order; the cheat block at 9900 appears
-    /// before the 6000 arena and 7000 chat codes.
+    /// before the 6000 arena and 7000 chat codes. Use <see cref="C2S_CommandExtensions"/> to map a
+    /// code to its block and server, and keep its range table in step with the headings below.
     /// </summary>
     public enum C2S_Command
     {
@@ -43,7 +46,7 @@
         UNEQUIP_ITEM = 5033,                        // 아이템 착용 해제
         GET_SPECIAL_MIX_RECIPE = 5034,              // 특수 조합 조건 받아오기
         /************************************************************************/
-        /* 상점 (5040 ~ 5059) - 상점 관련 CS 5040번 대                               */
+        /* 상점 (5040 ~ 5060) - 상점 관련 CS 5040번 대                               */
         /************************************************************************/
         GET_ITEM_LIST = 5040,                       // 소유 아이템 업데이트
         SET_ITEM_LOCK = 5041,                       // 아이템 잠금 / 잠금 해제
@@ -51,7 +54,7 @@
         EVOLUTION_ITEM = 5043,                      // 아이템 진화
         SELL_ITEM = 5044,                           // 아이템 판매
         /// <summary>
-        /// 5060 lies outside the 5040 to 5059 range named in the heading above.
+        /// 5060 closes the item range named in the heading above; 5045 to 5059 are unused.
         /// </summary>
         INVENTORY_EXPANSION = 5060,                 // 인벤토리 확장 하기
         /************************************************************************/
@@ -87,7 +90,7 @@
         GET_RECEIVED_SUPPORT_CREATURES = 5135,      // 서포트 받은 정령 읽어오기
         CANCEL_REQUESTED_CREATURE_UPGRADE = 5136,   // 강화 요청 취소
         /************************************************************************/
-        /* PVP & 친선대결 (5140 ~ 5199) - PVP & 친선대결 관련 CS 5140번 대                */
+        /* PVP & 친선대결 (5140 ~ 5159) - PVP & 친선대결 관련 CS 5140번 대                */
         /************************************************************************/
         REQUEST_MATCH = 5141,                       // 대결 요청
         CANCEL_MATCHING = 5142,                     // 매칭 취소
@@ -98,7 +101,7 @@
         ACCEPT_MATCH = 5147,                        // 친선대결 수락/거절
         GET_PVP_EVENT_LIST = 5148,                  // PVP 이벤트 리스트.
         /************************************************************************/
-        /* 모험모드 + 도전의탑 (5160 ~ 5199) - 모험모드, 도전의탑 관련 CS 5160번 대      */
+        /* 모험모드 + 도전의탑 (5160 ~ 5189) - 모험모드, 도전의탑 관련 CS 5160번 대      */
         /************************************************************************/
         ENTER_DUNGEON = 5160,                       // 던전 진입
         CLEAR_DUNGEON = 5162,                       // 스테이지 전투 종료
@@ -214,7 +217,7 @@
         GET_SPECIAL_ROULETTE_INFO = 5400,               // 특수 룰렛 정보 요청
         BUY_SPECIAL_ROULETTE_ITEM = 5401,               // 특수 룰렛 구매 신청
         /************************************************************************/
-        /* 이벤트 길드 신호 (5500 ~ 5510)                                        */
+        /* 이벤트 길드 신호 (5500 ~ 5511)                                        */
         /************************************************************************/
         DONATE_GOLD = 5500,                             // 금이 사냥해온 금을 기부.
         LEVEL_UP_ABILITY = 5501,                        // 길드 특성 레벨 업.
@@ -267,4 +270,155 @@
         /************************************************************************/
         CHATTING_LOGIN = 7000,                      // 채팅서버 로그인
     }
+
+    /// <summary>
+    /// Feature block a <see cref="C2S_Command"/> code belongs to. Each value matches one numbered
+    /// range heading in <see cref="C2S_Command"/>.
+    /// </summary>
+    public enum C2S_CommandCategory
+    {
+        Unknown = 0,
+        Account,
+        Creature,
+        Item,
+        Guild,
+        Pvp,
+        Adventure,
+        Facebook,
+        Friend,
+        Convenience,
+        Mail,
+        Quest,
+        Shop,
+        Sns,
+        Event,
+        GuildEvent,
+        RaidEvent,
+        AchievePackageEvent,
+        LuckyRubyEvent,
+        PlayTimeEvent,
+        Cheat,
+        Arena,
+        Chat,
+    }
+
+    /// <summary>
+    /// Server that handles a <see cref="C2S_Command"/>.
+    /// </summary>
+    public enum C2S_CommandServer
+    {
+        Unknown = 0,
+        Game,
+        Arena,
+        Chat,
+    }
+
+    /// <summary>
+    /// Maps <see cref="C2S_Command"/> codes to their feature block and target server.
+    /// </summary>
+    public static class C2S_CommandExtensions
+    {
+        private sealed class CodeRange
+        {
+            public readonly C2S_CommandCategory Category;
+            public readonly int First;
+            public readonly int Last;
+
+            public CodeRange(C2S_CommandCategory category, int first, int last)
+            {
+                Category = category;
+                First = first;
+                Last = last;
+            }
+        }
+
+        // Inclusive ranges in heading order. Ranges must not overlap.
+        private static readonly CodeRange[] s_ranges =
+        {
+            new CodeRange(C2S_CommandCategory.Account, 5000, 5019),
+            new CodeRange(C2S_CommandCategory.Creature, 5020, 5039),
+            new CodeRange(C2S_CommandCategory.Item, 5040, 5060),
+            new CodeRange(C2S_CommandCategory.Guild, 5100, 5139),
+            new CodeRange(C2S_CommandCategory.Pvp, 5140, 5159),
+            new CodeRange(C2S_CommandCategory.Adventure, 5160, 5189),
+            new CodeRange(C2S_CommandCategory.Facebook, 5190, 5199),
+            new CodeRange(C2S_CommandCategory.Friend, 5200, 5219),
+            new CodeRange(C2S_CommandCategory.Convenience, 5220, 5229),
+            new CodeRange(C2S_CommandCategory.Mail, 5230, 5234),
+            new CodeRange(C2S_CommandCategory.Quest, 5235, 5249),
+            new CodeRange(C2S_CommandCategory.Shop, 5250, 5259),
+            new CodeRange(C2S_CommandCategory.Sns, 5260, 5279),
+            new CodeRange(C2S_CommandCategory.Event, 5280, 5499),
+            new CodeRange(C2S_CommandCategory.GuildEvent, 5500, 5511),
+            new CodeRange(C2S_CommandCategory.RaidEvent, 5512, 5519),
+            new CodeRange(C2S_CommandCategory.AchievePackageEvent, 5520, 5529),
+            new CodeRange(C2S_CommandCategory.LuckyRubyEvent, 5530, 5539),
+            new CodeRange(C2S_CommandCategory.PlayTimeEvent, 5540, 5549),
+            new CodeRange(C2S_CommandCategory.Cheat, 9900, 9999),
+            new CodeRange(C2S_CommandCategory.Arena, 6000, 6999),
+            new CodeRange(C2S_CommandCategory.Chat, 7000, 7999),
+        };
+
+        /// <summary>
+        /// Returns the feature block of <paramref name="command"/>, or
+        /// <see cref="C2S_CommandCategory.Unknown"/> for a value that is not a declared member.
+        /// </summary>
+        public static C2S_CommandCategory GetCategory(this C2S_Command command)
+        {
+            if (!Enum.IsDefined(typeof(C2S_Command), command))
+            {
+                return C2S_CommandCategory.Unknown;
+            }
+
+            int code = (int)command;
+            for (int i = 0; i < s_ranges.Length; ++i)
+            {
+                CodeRange range = s_ranges[i];
+                if (code >= range.First && code <= range.Last)
+                {
+                    return range.Category;
+                }
+            }
+
+            return C2S_CommandCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the server that handles <paramref name="command"/>.
+        /// </summary>
+        public static C2S_CommandServer GetServer(this C2S_Command command)
+        {
+            switch (command.GetCategory())
+            {
+                case C2S_CommandCategory.Unknown:
+                    return C2S_CommandServer.Unknown;
+                case C2S_CommandCategory.Arena:
+                    return C2S_CommandServer.Arena;
+                case C2S_CommandCategory.Chat:
+                    return C2S_CommandServer.Chat;
+                default:
+                    return C2S_CommandServer.Game;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inclusive code range reserved for <paramref name="category"/>.
+        /// </summary>
+        public static bool TryGetCodeRange(this C2S_CommandCategory category, out int first, out int last)
+        {
+            for (int i = 0; i < s_ranges.Length; ++i)
+            {
+                if (s_ranges[i].Category == category)
+                {
+                    first = s_ranges[i].First;
+                    last = s_ranges[i].Last;
+                    return true;
+                }
+            }
+
+            first = 0;
+            last = 0;
+            return false;
+        }
+    }
 }
